Proxy types can only be created for base types whose parameterless constructor is public. Model classes with a protected one, a common pattern for types meant to be subclassed, are refused although a subclass may call it. They should work too, with public constructors behaving as before.

The generated constructor has to call a parameterless constructor on `baseType` before it does anything else. The present lookup passes `BindingFlags.Instance | BindingFlags.Public`, so it finds only a public one. For any other type `GetConstructor` returns null, that null goes straight into `ilgenerator.Emit(OpCodes.Call, ...)`, and `Emit` rejects it with an `ArgumentNullException`. The restriction comes from the lookup alone: the caller of the constructor is a derived type, and the CLR lets a derived type call a protected constructor of its base.

Simply adding `BindingFlags.NonPublic` at the call would be too broad, because that flag also returns private and internal constructors. The generated type lives in its own dynamic assembly, so a call to one of those would be emitted without complaint and then probably fail with a `MethodAccessException` when the proxy is instantiated. I therefore look up both public and non-public constructors and then check the accessibility. `IsPublic`, `IsFamily` and `IsFamilyOrAssembly` are the three levels that a subclass in another assembly can call. A small helper, `FindBaseConstructor`, keeps that rule in one place, and the comment above the call has to stop saying that the constructor must be public.

Take a base class that declares `protected Model() { }`. Under the present lines the lookup gives null and proxy creation fails. Under the new lines `IsFamily` is true, so the constructor is returned and called. A class with `public Model() { }` gets the same `ConstructorInfo` as today. With `private Model() { }`, `internal Model() { }` or `private protected Model() { }` the helper returns null, so these types still fail at the same `Emit` call as they do now.

A test should pin down that a type with a protected and one with a `protected internal` constructor can be proxied and instantiated with a `BinaryReader`, and that the base constructor body has run. It should also check that private and internal constructors are still refused while the type is being built. `ReaderActivator` passes its type to `CreateProxyType`; whether it screens constructors itself beforehand still has to be checked.

@@ -37,11 +37,10 @@
             {
                 typeof(BinaryReader)
             }).GetILGenerator();
-        // Calls the base public parameterless constructor first; baseType must have one, since the
-        // lookup returns null otherwise.
+        // Calls the base parameterless constructor first; baseType must have a public or protected
+        // one, since the lookup returns null otherwise.
         ilgenerator.Emit(OpCodes.Ldarg_0);
-        ilgenerator.Emit(OpCodes.Call,
-            baseType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null));
+        ilgenerator.Emit(OpCodes.Call, FindBaseConstructor(baseType));
         ilgenerator.Emit(OpCodes.Nop);
         ilgenerator.Emit(OpCodes.Nop);
         // Creates the dictionary before any entry is added to it.
@@ -164,6 +163,19 @@
         return ObjectSerializer.CanSerialize(property.PropertyType);
     }
 
+    private static ConstructorInfo FindBaseConstructor(Type baseType)
+    {
+        ConstructorInfo constructor = baseType.GetConstructor(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        // The proxy lives in another assembly, so private and internal constructors are out of reach.
+        if (constructor != null && (constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly))
+        {
+            return constructor;
+        }
+
+        return null;
+    }
+
     private static bool IsReadable(PropertyInfo property)
     {
         return property.CanRead;
